The appliance consumption charts always add up every device in every house. The JSON behind the appliance breakdown and the pie chart image give the same overall totals, even though the admin can open a chart page for a single house. An admin looking at one house cannot see how that house's consumption splits across appliances.

Both endpoints should accept an optional house id. With it, only devices in that house's rooms are counted, and the pie chart's title names the house. Without it, the results must stay exactly as they are today.

Today `devicesAnalysisGraph` and `makeGraph` each rebuild the same numbers from scratch. They load every `Appliance` and collect the names. For each appliance they join `Appliances` to `Devices` to list that appliance's devices. For each of those devices they run one more query that sums `UnitsConsumed` over its `DeviceBills`. Neither method takes a parameter, so nothing in the computation refers to a house at all.

The only house-aware chart action, `showChart`, puts the house id into `ViewBag.Id` and returns a view. The consumption data reachable from that view is therefore always global. That is the gap: the per-house chart page has no per-house appliance breakdown to draw.

I want both endpoints to take an optional `HouseId`. When it is missing they must behave exactly as now. When it is present, only bills of devices whose room belongs to that house are counted.

Making the parameter `int? HouseId = null` keeps every existing request working. MVC binds an absent value to null, so a plain request to either action is unaffected. The name `HouseId` matches what `showChart` already uses, so the chart view can pass its `ViewBag.Id` straight through as a query parameter.

Adding the filter twice to two copies of the same nested loop would leave two places to keep in sync. The copies are already identical except for comments. So I move the computation into one private method that both actions call. It takes the context, the optional house id and the names list to fill, and returns the totals.

Filling names and totals in the same loop over the appliances guarantees that index i means the same appliance in both lists. The JSON pairing and the pie chart's x and y values both rely on that.

I also drop the device-by-device loop. The old code's result for one appliance is the sum of `UnitsConsumed` over every bill whose device has that `ApplianceId`. The join gives the devices, and the per-device query joins `Devices` to `DeviceBills` on `DeviceId`. That equals a single query over `DeviceBills` filtered by `x.Device.ApplianceId == idValue`.

The house filter then adds `x.Device.Room.HouseId == houseValue`. This is the same navigation path `houseGraph` and `houseAnalysisGraph` already use to tie a bill to its house, so it translates the same way.

The result drops from one query per device to one per appliance. I copy `houseId.Value` into a local `int` before using it in the expression, as the existing code does with `idValue`, so that the filter captures a plain value.

Empty cases need care. The existing code uses a `(int?)` cast with `?? 0` because a non-nullable `Sum` over no rows throws in LINQ to Entities. I keep exactly that pattern on the combined query. An appliance with no devices, or with devices but no bills, or with no devices in the chosen house, gets 0 instead of an exception.

Every appliance still appears, even with 0 in a filtered view. That keeps the JSON the same shape whether or not a house is given, which is simpler for whatever script draws it.

An unknown house id is not an error here. Every total comes out 0, the same as a house with no bills.

Here is an example. Appliance "Fan" has device A in a room of house 1, with bills of 10 and 5 units. It also has device B in a room of house 2, with a bill of 3 units. Today `devicesAnalysisGraph` returns Fan with `deviceBill` 18, and `makeGraph` draws an 18 slice, no matter which house page asked.

Under the new lines, a request with no `HouseId` still gives 18. `HouseId=1` gives 15, and `HouseId=2` gives 3. An appliance "Heater" with no devices gives 0 in all three cases, as it does today.

In `makeGraph` the title stays "Overall Devices Consumption" without a house. With one, it becomes "Devices Consumption of House 1", so the picture says what it shows.

The chart size, series name, chart type and PNG output are untouched. The session check in `makeGraph` stays where it is. I rewrite the comments that described the old per-device loop and the `all_appliances` ordering so they describe the shared method instead.

A test should check three things. Unfiltered totals match the old per-device sums, including 0 for appliances without devices or bills. A filtered request counts only bills from the given house's rooms. Names and totals stay index-aligned, in `Appliances` order, in both cases.

@@ -1112,52 +1112,48 @@
             return View();
         }
 
-        public JsonResult devicesAnalysisGraph()
-        {
-            Database1Entities1 db = new Database1Entities1();
-            List<Appliance> all_appliances = new List<Appliance>();
-            all_appliances = db.Appliances.ToList();
-
-            List<string> applianceNames = new List<string>();
-            for (int i = 0; i < all_appliances.Count; i++)
-            {
-                applianceNames.Add(all_appliances[i].Name);
-            }
-
-            double sum = 0;
+        // Units consumed per appliance, in the order of db.Appliances. Each appliance's name is
+        // added to applianceNames in the same loop, so index i refers to the same appliance in
+        // both lists. With a houseId only bills of devices in rooms of that house are counted;
+        // without one every device is counted. An appliance with nothing counted gets 0.
+        private List<double> applianceConsumption(Database1Entities1 db, int? houseId, List<string> applianceNames)
+        {
+            List<Appliance> all_appliances = db.Appliances.ToList();
             List<double> dev_bills_data = new List<double>();
             for (int i = 0; i < all_appliances.Count; i++)
             {
                 int idValue = all_appliances[i].Id;
-                // This gives the devices whose ApplianceId equals this appliance's Id. An
-                // appliance with no devices gets a total of 0.
-                var get_connection = (from a in db.Appliances
-                                     join c in db.Devices on a.Id equals c.ApplianceId                                    
-                                     where c.ApplianceId == idValue
-                                     select new { c }).ToList();
-
-                List<Device> connections = get_connection.Select(x => x.c).ToList();                
-
-                foreach(Device con in connections)
-                {
-                    // The (int?) cast makes Sum return null when a device has no bills, and ??
-                    // turns that into 0. A plain int Sum over an empty set throws in LINQ to
-                    // Entities. For example, bills of 10 and 5 units give 15, and no bills give 0.
-                    int totBill = db.Devices.Join(db.DeviceBills, c => c.Id, d => d.DeviceId, (c, d) => new { c, d }).Where(x => x.d.DeviceId == con.Id).Select(x => (int?)x.d.UnitsConsumed).Sum() ?? 0;
-                    // This adds one device's total into its appliance's total. With two devices of
-                    // 15 and 3 units, the appliance's total is 18.
-                    sum = sum + totBill; 
-                }
-                dev_bills_data.Add(sum);
-                // The total is reset after each appliance so the next appliance's total does not
-                // carry over this one's.
-                sum = 0;
-                
-            }
+                applianceNames.Add(all_appliances[i].Name);
+
+                // All bills of all devices of this appliance. For example, two devices with bills
+                // of 10 and 5 units and of 3 units give 18.
+                var bills = db.DeviceBills.Where(x => x.Device.ApplianceId == idValue);
+                if (houseId.HasValue)
+                {
+                    // Only the bills whose device sits in a room of the requested house.
+                    int houseValue = houseId.Value;
+                    bills = bills.Where(x => x.Device.Room.HouseId == houseValue);
+                }
+
+                // The (int?) cast makes Sum return null when no bill matches, and ?? turns that
+                // into 0. A plain int Sum over an empty set throws in LINQ to Entities.
+                int total = bills.Select(x => (int?)x.UnitsConsumed).Sum() ?? 0;
+                dev_bills_data.Add(total);
+            }
+            return dev_bills_data;
+        }
+
+        public JsonResult devicesAnalysisGraph(int? HouseId = null)
+        {
+            Database1Entities1 db = new Database1Entities1();
+            List<string> applianceNames = new List<string>();
+            // Without a HouseId every house is counted; with one only that house's devices are.
+            List<double> dev_bills_data = applianceConsumption(db, HouseId, applianceNames);
+
             List<UserDevicesData> houseData = new List<UserDevicesData>();
             UserDevicesData obj = new UserDevicesData();
-            // applianceNames and dev_bills_data were both filled in all_appliances order, so index
-            // i refers to the same appliance in both lists.
+            // applianceNames and dev_bills_data were both filled in appliance order by
+            // applianceConsumption, so index i refers to the same appliance in both lists.
             for (int i = 0; i < applianceNames.Count; i++)
             {
                 obj.applianceName = applianceNames[i];
@@ -1171,45 +1167,24 @@
             return Json(houseData, JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult makeGraph()
-        {
-            if (Session["Use"] != null)
-            {
-                Database1Entities1 db = new Database1Entities1();
-                List<Appliance> all_appliances = new List<Appliance>();
-                all_appliances = db.Appliances.ToList();
-
+        public ActionResult makeGraph(int? HouseId = null)
+        {
+            if (Session["Use"] != null)
+            {
+                Database1Entities1 db = new Database1Entities1();
                 List<string> applianceNames = new List<string>();
-
-                for (int i = 0; i < all_appliances.Count; i++)
-                {
-                    applianceNames.Add(all_appliances[i].Name);
-                }
-
-                double sum = 0;
-                List<double> dev_bills_data = new List<double>();
-                for (int i = 0; i < all_appliances.Count; i++)
-                {
-                    int idValue = all_appliances[i].Id;
-                    var get_connection = (from a in db.Appliances
-                                         join c in db.Devices on a.Id equals c.ApplianceId                                        
-                                         where c.ApplianceId == idValue
-                                         select new { c }).ToList();
-
-                    List<Device> connections = get_connection.Select(x => x.c).ToList();                    
-                    foreach (Device con in connections)
-                    {
-                        int totBill = db.Devices.Join(db.DeviceBills, c => c.Id, d => d.DeviceId, (c, d) => new { c, d }).Where(x => x.d.DeviceId == con.Id).Select(x => (int?)x.d.UnitsConsumed).Sum() ?? 0;
-                        sum = sum + totBill;
-                    }
-                    dev_bills_data.Add(sum);
-                    sum = 0;
-                }                
-
-                // This draws the same per-appliance unit totals as devicesAnalysisGraph, as a 600
-                // by 400 PNG pie chart. The slices are in appliance order.
+                List<double> dev_bills_data = applianceConsumption(db, HouseId, applianceNames);
+
+                // With a HouseId the title names the house, so the picture says which totals it
+                // shows. Without one the title stays the overall one.
+                string title = HouseId.HasValue
+                    ? "Devices Consumption of House " + HouseId.Value
+                    : "Overall Devices Consumption";
+
+                // This draws the same per-appliance unit totals as devicesAnalysisGraph for the
+                // same HouseId, as a 600 by 400 PNG pie chart. The slices are in appliance order.
                 var chart = new Chart(600, 400)
-                    .AddTitle("Overall Devices Consumption")
+                    .AddTitle(title)
                     .AddLegend("Analysis", "Analysis")                
                     .AddSeries("Employee", chartType: "pie", xValue: applianceNames, xField: null, yValues: dev_bills_data)
                     .GetBytes("png");
